Reading many fields from one file through its table of contents is awkward for .NET callers. They must load the table, carry a count and a raw pointer into every read, and remember to unload it, even when something throws part way. A forgotten unload leaves the table loaded, and a failed load leaves a pointer that must not be used. .NET code should be able to open a file's table, read fields by position and have the table released dependably when it is done. Existing members, their order and what COM clients see must stay as they are.

The interface offers two ways to read a field. GetField takes a file name and six position values and returns the text through an out parameter. The other way is a sequence of three calls: LoadTOC hands out a count and a UIntPtr, GetFieldTOC takes both of them back along with the file name and position, and UnLoadTOC takes the pointer once more. The comment on LoadTOC says the three are used in that order, but nothing in the types holds a caller to it.

That is the root of the awkwardness. The pointer is a bare value with no owner, so its lifetime depends on each caller writing its own try and finally. If code between the load and the unload throws, UnLoadTOC is never reached and the table probably stays in memory until the process ends. If the load fails, the caller still holds a pointer variable and has to know not to pass it on.

The obvious place for a remedy is another interface method, but that is the wrong place here. X9Lib implements IX9Lib, so a new member would stop that class from compiling until it gained a body. It would also change the COM vtable, which existing clients depend on. A method could not solve the ownership problem anyway, because something still has to hold the pointer between reads.

So I put a small sealed class, X9TocReader, after the interface. Its constructor calls LoadTOC and keeps the count and pointer private, its GetField takes only the six position values and the out string, and Dispose calls UnLoadTOC. A using statement then gives the release on every path out of the block. I mark it ComVisible(false), because its only constructor takes arguments and COM cannot create it usefully. The interface's own declarations do not change at all, so classes and clients built on it keep working.

I considered a method that accepts a callback and wraps it in load and unload. It would guarantee the release too, but out parameters cannot be captured in lambdas, so callers would have to shuffle results through locals. IDisposable is the idiom .NET callers already know, and it lets them loop, return early or pass the reader to a helper.

The delicate point is how to tell that a load worked. Nothing I have in front of me says which X9Result value means success, and I do not want to build on a guess about the enum. I use the pointer instead: IsLoaded is true when it differs from UIntPtr.Zero. That rests on LoadTOC leaving a zero pointer when it fails, which is probably so but should be checked against the implementation. The result of the load itself stays readable as LoadResult, so a caller who wants to stop on failure can inspect it.

When no table is held, GetField on the reader goes to the plain GetField of the library with the same file name and position. Returning LoadResult there would be shorter, but after Dispose that value could still be the successful one from the start, and the caller would see success with no data. Going through the ordinary read means each result describes a real read, and a released pointer is never handed out again. The cost is that a failed load is not loud, which is why LoadResult and IsLoaded are public.

Take a caller who reads positions 0, 1 and 2 for the item argument, where LoadTOC gives a count of 40 and a nonzero pointer. Written by hand, that is one load, three GetFieldTOC calls each repeating 40 and the pointer, and one unload; an exception after item 1 skips the unload unless the caller guarded it. With the reader inside a using block, the library gets the same count and pointer, and the same exception still leads to one UnLoadTOC call. If the load instead yields a count of 0 and a zero pointer, the three reads go to GetField and Dispose calls nothing.

Dispose clears the stored pointer before it calls UnLoadTOC, so a second Dispose does nothing even if the first unload throws. It drops the unload's X9Result, since Dispose has no way to return it. The unload is also a library call like any other, so LastResult and LastMessage probably describe it afterwards rather than the last read. I say so in the comment above those properties, and I point to the reader from the comments on GetField and LoadTOC, where someone looking for a bulk read would start.

Tests should use a fake IX9Lib that records calls. They should pin that the count, pointer and file name from the load reach each GetFieldTOC call unchanged, that UnLoadTOC receives that pointer exactly once across two Dispose calls and when the block throws, and that a zero pointer leads to GetField with no unload. One more should read after Dispose and confirm that the old pointer does not reappear.

@@ -6,7 +6,8 @@
  * parameters, and the outcome of the latest operation stays readable through the get-only
  * LastProcessTime, LastMessage and LastResult. Options use typed enums and Boolean where
  * IX9LibClassic uses plain int, so the two interfaces describe overlapping operations in different
- * shapes.
+ * shapes. X9TocReader, declared after the interface, is a helper for .NET callers only and is not
+ * exposed to COM.
  */
 namespace MelsaRia.X9Lib
 {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// This property and the next two are get-only, so clients can read the state of the last
-        /// call but cannot assign it through this interface.
+        /// call but cannot assign it through this interface. Disposing an X9TocReader makes an
+        /// UnLoadTOC call, so read these before that if the last field read is of interest.
         /// </summary>
         TimeSpan LastProcessTime { get; }
 
@@ -229,7 +231,8 @@
         /// <summary>
         /// GetField and SetField take the same seven addressing arguments and differ only in
         /// whether data comes out or goes in. SetAllFields drops the cashLetter, bundle, item and
-        /// occurrence values.
+        /// occurrence values. .NET callers that read many fields of one file can use X9TocReader,
+        /// which takes the same position values without the file name.
         /// </summary>
         X9Result GetField(string fileName, int cashLetter, int bundle, int item, int record, int field, int occurrence, out string data);
         X9Result SetField(string fileName, int cashLetter, int bundle, int item, int record, int field, int occurrence, string data);
@@ -367,7 +370,7 @@
         /// <summary>
         /// The count and pointer returned by LoadTOC are exactly the tocCount and pToc inputs that
         /// GetFieldTOC takes. UnLoadTOC accepts the same pointer back, so the three are used in
-        /// that order.
+        /// that order. X9TocReader wraps the sequence for .NET callers.
         /// </summary>
         X9Result LoadTOC(string fileName, out int tocCount, out UIntPtr pToc);
         X9Result UnLoadTOC(UIntPtr pToc);
@@ -395,4 +398,60 @@
         /// </summary>
         string[] CurrentModules(bool ampOnly);
     }
+
+    /// <summary>
+    /// Reads fields of one file through its table of contents. The constructor loads the table and
+    /// Dispose unloads it, so the count and pointer never reach the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class X9TocReader : IDisposable
+    {
+        private readonly IX9Lib lib;
+        private readonly string fileName;
+        private readonly int tocCount;
+        private UIntPtr pToc;
+
+        public X9TocReader(IX9Lib lib, string fileName)
+        {
+            this.lib = lib;
+            this.fileName = fileName;
+            LoadResult = lib.LoadTOC(fileName, out tocCount, out pToc);
+        }
+
+        /// <summary>
+        /// This is the result of the LoadTOC call made by the constructor.
+        /// </summary>
+        public X9Result LoadResult { get; private set; }
+
+        public Boolean IsLoaded
+        {
+            get { return pToc != UIntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Without a loaded table this reads through IX9Lib.GetField, so the result always
+        /// describes an actual read.
+        /// </summary>
+        public X9Result GetField(int cashLetter, int bundle, int item, int record, int field, int occurrence, out string data)
+        {
+            if (!IsLoaded)
+            {
+                return lib.GetField(fileName, cashLetter, bundle, item, record, field, occurrence, out data);
+            }
+
+            return lib.GetFieldTOC(tocCount, pToc, fileName, cashLetter, bundle, item, record, field, occurrence, out data);
+        }
+
+        public void Dispose()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            UIntPtr loadedToc = pToc;
+            pToc = UIntPtr.Zero;
+            lib.UnLoadTOC(loadedToc);
+        }
+    }
 }
